The sphere collider that first-person movement attaches to the nearest body's model is not tracked reliably. A reset forgets the body but leaves its collider in place. Unregistering removes the collider but still remembers the body, so the same body never gets a collider again.

The addon keeps one SphereCollider alive on the model of the body it currently treats as nearest. UpdateNearestBody adds that collider only when the nearest body changes, and it removes the old one at the same moment. The rest of the code assumes that nearestBody and "the model that carries our collider" always mean the same thing. Two paths break that.

Reset sets nearestBody to null and leaves the collider on the model. If a different body becomes nearest later, the old model keeps its SphereCollider for good, because nothing points at it anymore. Unregister has the opposite problem. It destroys the collider but leaves nearestBody set. When the addon comes back and the same body is still nearest, UpdateNearestBody sees no change, so it never adds a new collider. Whether Reset always runs between Unregister and the next registration probably depends on the base class, and I should not rely on it.

Take an example. Body A is nearest and has the collider, then Reset runs and body B becomes nearest. Today, B gets a collider and A keeps its own. With the fix, A's collider is removed during Reset, so only B has one. In the other case, the addon unregisters while A is nearest and re-registers with A still nearest. Today, A ends up with no collider. With the fix, nearestBody is null after unregistering, A counts as a change, and it gets a fresh collider.

I will put the cleanup in one private helper that removes the collider and clears nearestBody, and call it from both Reset and Unregister. The helper takes a flag for how to destroy the collider. Unregister keeps its deferred Destroy. Reset uses DestroyImmediate, for the reason UpdateNearestBody already gives. If the same body is picked again in the same frame, a collider still waiting to be destroyed would pass the GetComponent check and block a new one from being added.

A test should cover both sequences above and check that exactly one model carries a SphereCollider afterwards.

@@ -56,7 +56,8 @@
 			moveSpeed.size = 0;
 			moveSpeedPercent = 0;
 			moveSpeedPercentTo = 0;
-			nearestBody = null;
+			// Clears the collider too, so the forgotten body keeps no SphereCollider.
+			ReleaseNearestBody(true);
 			resetY = true;
 			lastFocus.ClearElement();
 			cameraDeltaBob = UnityEngine.Vector3.zero;
@@ -72,13 +73,24 @@
 		protected override void Unregister () {
 			base.Unregister();
 			view.onUpdateView_Finish -= this.UpdateViewPositionFinish;
-			// Drops the SphereCollider that UpdateNearestBody added to the nearest body's model.
+			// Drops the SphereCollider and forgets the body, so a later UpdateNearestBody adds it
+			// again even for the same body.
+			this.ReleaseNearestBody(false);
+		}
+	
+		private void ReleaseNearestBody (bool immediate) {
 			if ((UnityEngine.Object)this.nearestBody != (UnityEngine.Object)null && (UnityEngine.Object)this.nearestBody.modelPlanet != (UnityEngine.Object)null) {
 				UnityEngine.SphereCollider component = this.nearestBody.modelPlanet.GetComponent<UnityEngine.SphereCollider>();
 				if ((UnityEngine.Object)component != (UnityEngine.Object)null) {
-					UnityEngine.Object.Destroy(component);
-				}
-			}
+					if (immediate) {
+						UnityEngine.Object.DestroyImmediate(component);
+					}
+					else {
+						UnityEngine.Object.Destroy(component);
+					}
+				}
+			}
+			this.nearestBody = null;
 		}
 	
 		public void MoveStart (bool immediate = false, bool forward = true) {
